A survey requested before the session has its survey configuration is lost. The form is requested with no id, yet the analytics event says it was displayed, and nothing happens once initialization finishes.

Such a request should wait and open when initialization succeeds, using the right form. Only the latest waiting request counts. It should be dropped, with a warning in the log, if initialization fails or takes so long (about half a minute by default, adjustable per platform) that the form would surprise the user. The displayed event should be logged only when a form is really requested. Requests made once the configuration exists behave as today.

The three public display methods each read a form id property and hand the value to DisplaySurvey, which logs CustomerFeedbackSurveyDisplayed, sets the custom parameters and calls ShowForm. The id properties read SessionStore.Current.SurveyConfigurationData with a null-conditional, so without a configuration they give null, and the comment above them says that this null reaches ShowForm unchanged.

The configuration is assigned in OnInitializationCompleted. Until that runs, a session probably has none, unless some other part of the program assigns it, which I still have to check. A user who asks for feedback early therefore triggers a form request without an id. The request is spent at that moment, because nothing remembers it when the ids arrive.

Take DisplayVocSurvey called two seconds before initialization completes, with settings that name the voice-of-customer form "F2". Under the present lines the event is logged, the parameters are set and ShowForm receives null. Two seconds later the configuration holds "F2", CanDisplaySurveys becomes true, the completion callback runs, and that is all. Under the new lines the call stores the kind of survey and the time, and returns. When initialization completes with success, the event is logged, the parameters are set and ShowForm receives "F2".

The main point is to remember which survey was asked for, not which id. The id is precisely what is missing at request time, so storing the string would only preserve the null. I use a small private enum, SurveyKind, and look the id up in GetFormId at the moment of showing. Passing a delegate that reads the property would also work, but the enum gives the log messages a readable name and makes the stored state easy to inspect.

For the condition to wait, I considered CanDisplaySurveys, since it already exists and turns true on success. It is the wrong test. It is also false after a failed initialization, and in that state the present code still passes requests on to ShowForm with the configured ids. Waiting on it would hold those requests for an event that may never come. It could also stay true from an earlier session while a new one has no configuration yet. Testing the session's configuration for null asks the exact question, whether there are ids to use, and it needs no extra flag that could go stale.

A configuration may exist and still lack one form, because the ids come from the app settings through null-conditionals. In that case waiting would not help, since initialization has already spoken. The null then goes to ShowForm exactly as it does now. The comment on the id properties has to distinguish these two cases, otherwise it becomes false.

Only one request is kept, and a later one replaces an earlier one. Opening several forms in a row when initialization ends would be worse than opening none, and the most recent request is the best guess at what the user wants. The same thought applies to a request that can be shown at once: it clears whatever is waiting. That matters because CanDisplaySurveysChanged and InitializeCompleted both run before the waiting survey is taken up, and a handler that opens a survey there would otherwise be followed by a second form.

The waiting survey comes last in OnInitializationCompleted, after the InitializeCompleted callback. Whoever waits for completion gets its turn first, and an exception raised while showing the form cannot keep that callback from running. UserFeedbackService on iOS calls this method with SurveyService.IsInitialized, so the signature stays as it is and the success value it passes decides whether the waiting survey opens.

When success is false I drop the request and write a warning. The survey library is probably not ready then, and trying to open a form at that moment has little chance of working. Later requests are not affected by this, because the configuration has been assigned by then regardless of success and they take the direct path.

A form that opens long after the tap is a nuisance in itself, so the wait is limited. PendingSurveyLifetime defaults to 30 seconds and is protected virtual, which lets a platform service choose another value without touching the shared logic. With the default, the "F2" request above opens after two seconds, while the same request is dropped with a warning if completion arrives after 45. The limit also makes it less likely that a request left over from one session opens in the next, though a quick switch of account within the limit could still carry it over.

I measure the wait with DateTime.UtcNow instead of a stopwatch. A stopwatch may stand still while the device sleeps, and time asleep is just the time that should count against an old request. The price is that the wall clock can be changed, so a negative wait is treated as too old as well. No timer is needed: the age is checked only when initialization completes, and a request whose initialization never completes simply stays unused until another replaces it or one that can be shown clears it.

Initialization may finish on a different thread from the one that handles the tap. HoldSurvey therefore checks the configuration and stores the request under one lock, and ShowPendingSurvey takes the request under the same lock after the configuration has been assigned. Either the tap sees the configuration and shows the form directly, or its request is in place before completion looks for it. The form itself is shown outside the lock. It is shown on the thread that reports completion, though, so I still have to check that the platform services report it on the main thread or switch to it inside ShowForm.

Two things change for anyone watching from outside. CustomerFeedbackSurveyDisplayed is no longer logged at the tap when the session has no configuration; it is logged when the form is requested, and not at all for a dropped one, so its count may fall slightly and become more honest. ShowForm is likewise no longer called with null in that state. Logging at the tap would keep the old count, but it would go on claiming a display that has not happened.

A test with a small concrete subclass can pin this down by recording the ids given to ShowForm. It should cover a request before a successful completion, giving one call with the configured id and one event; two early requests, giving only the second; and a failed completion, giving no call and no event. It should also cover a lifetime overridden to TimeSpan.Zero, where nothing opens late, and a request after completion, which calls ShowForm at once. One more case worth having is a survey opened from the completion callback while another waits, which must lead to a single form.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Shows feedback surveys whose form ids come from the current session's survey configuration.
+    /// A survey asked for before the session has that configuration waits for the initialization
+    /// to complete.
     /// </summary>
     public abstract class BaseUserFeedbackService : IUserFeedbackService
     {
@@ -29,6 +31,20 @@
 
         bool _canDisplaySurveys;
 
+        enum SurveyKind
+        {
+            AlwaysOn,
+            Voc,
+            AppReview
+        }
+
+        // Guards the two fields below: a survey may be asked for on another thread than the one
+        // that completes the initialization.
+        readonly object _pendingSurveyLock = new object();
+
+        SurveyKind? _pendingSurvey;
+        DateTime _pendingSurveySince;
+
         public event UserFeedbackStatusChangedEventHandler CanDisplaySurveysChanged;
 
         IDeviceHelper _deviceHelper;
@@ -50,8 +66,9 @@
         protected abstract void NativeSetCustomParameters(Dictionary<string, string> parameters);        
 
         /// <summary>
-        /// These are null when the session has no survey configuration, and that null reaches
-        /// ShowForm unchanged.
+        /// These are null when the session has no survey configuration, or has one without that
+        /// form. In the first case a survey waits for the configuration; in the second the null
+        /// reaches ShowForm unchanged.
         /// </summary>
         protected string AlwaysOnFormID => SessionStore.Current.SurveyConfigurationData?.AlwaysOnFormId;
         protected string VocFormID => SessionStore.Current.SurveyConfigurationData?.VocFormId;
@@ -76,6 +93,13 @@
         /// has to be registered by the time it is first read.
         /// </summary>
         protected IDeviceHelper DeviceHelper => _deviceHelper ?? (_deviceHelper = Mvx.IoCProvider.Resolve<IDeviceHelper>());
+
+        /// <summary>
+        /// How long a survey may wait for the initialization and still be shown. After that the
+        /// user has probably moved on and the form would come as a surprise. With TimeSpan.Zero
+        /// no survey is shown late.
+        /// </summary>
+        protected virtual TimeSpan PendingSurveyLifetime => TimeSpan.FromSeconds(30);
 
         protected BaseUserFeedbackService(IMvxLogProvider logProvider,
             IAnalyticsService analyticsService,
@@ -93,6 +117,7 @@
 
         /// <summary>
         /// The session's survey forms are the brand's, as the app's settings name them.
+        /// A survey that waits for them is taken up last, after the completion callback.
         /// </summary>
         protected void OnInitializationCompleted(bool success)
         {
@@ -100,6 +125,7 @@
             SessionStore.Current.SurveyConfigurationData = new SurveyConfigurationData { AlwaysOnFormId = formIds?.AlwaysOn, VocFormId = formIds?.Voc, AppRatingFormId = formIds?.AppReview };
             CanDisplaySurveys = success;
             InitializeCompleted?.Invoke();
+            ShowPendingSurvey(success);
         }
 
         /// <summary>
@@ -139,30 +165,110 @@
         }
 
         /// <summary>
+        /// Shows the survey now, or keeps it until the initialization completes when the session
+        /// has no survey configuration yet.
+        /// </summary>
+        private void DisplaySurvey(SurveyKind survey)
+        {
+            if (HoldSurvey(survey)) return;
+
+            ShowSurvey(survey);
+        }
+
+        /// <summary>
+        /// Returns true when the survey has to wait. Only the latest survey is kept, and one that
+        /// can be shown at once replaces a waiting one, so that two forms never open in a row.
+        /// </summary>
+        private bool HoldSurvey(SurveyKind survey)
+        {
+            lock (_pendingSurveyLock)
+            {
+                if (SessionStore.Current.SurveyConfigurationData != null)
+                {
+                    _pendingSurvey = null;
+                    return false;
+                }
+
+                _pendingSurvey = survey;
+                _pendingSurveySince = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting survey, if any. It is dropped when the initialization failed or took
+        /// longer than PendingSurveyLifetime.
+        /// </summary>
+        private void ShowPendingSurvey(bool initialized)
+        {
+            SurveyKind? survey;
+            DateTime since;
+            lock (_pendingSurveyLock)
+            {
+                survey = _pendingSurvey;
+                since = _pendingSurveySince;
+                _pendingSurvey = null;
+            }
+
+            if (survey == null) return;
+
+            if (!initialized)
+            {
+                Log.Warn($"Waiting survey {survey} dropped: initialization failed");
+                return;
+            }
+
+            // A negative wait means that the clock was set back, so the real wait is unknown.
+            var waited = DateTime.UtcNow - since;
+            if (waited < TimeSpan.Zero || waited >= PendingSurveyLifetime)
+            {
+                Log.Warn($"Waiting survey {survey} dropped: initialization took too long");
+                return;
+            }
+
+            ShowSurvey(survey.Value);
+        }
+
+        /// <summary>
         /// The event is logged and parameters are set before the form is requested, so targeting
         /// sees current values. The returned task is discarded, so failures in ShowForm are not
         /// observed here.
         /// </summary>
-        private void DisplaySurvey(string formID)
+        private void ShowSurvey(SurveyKind survey)
         {
             _analyticsService.LogEvent("CustomerFeedbackSurveyDisplayed");
             SetCustomParameters();
-            _ = ShowForm(formID);
+            _ = ShowForm(GetFormId(survey));
+        }
+
+        private string GetFormId(SurveyKind survey)
+        {
+            switch (survey)
+            {
+                case SurveyKind.AlwaysOn:
+                    return AlwaysOnFormID;
+                case SurveyKind.Voc:
+                    return VocFormID;
+                case SurveyKind.AppReview:
+                    return AppReviewID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(survey));
+            }
         }
 
         public void DisplayAlwaysOnSurvey()
         {
-            DisplaySurvey(AlwaysOnFormID);
+            DisplaySurvey(SurveyKind.AlwaysOn);
         }
 
         public void DisplayVocSurvey()
         {
-            DisplaySurvey(VocFormID);
+            DisplaySurvey(SurveyKind.Voc);
         }
 
         public void DisplayAppReview()
         {
-            DisplaySurvey(AppReviewID);
+            DisplaySurvey(SurveyKind.AppReview);
         }
 
         /// <summary>
